The tube combination search trusts inputs it should check. A starting combination whose members conflict with each other is still taken as having zero violations, so it can come back as free. One using ranks beyond the caller's rank ceiling is accepted, and one shorter than the cluster throws. A member with no live candidate inside its window does not stop the search, although no complete combination is possible. Starting combinations should count only for what they are really worth, unusable ones should be ignored, and an impossible cluster should be answered at once as empty, not truncated.

The search gives its caller three answers besides the combination itself: `livre`, `violacoes` and `estourou`. Near the end, `livre` is true when `melhor` is not null and `melhorViol` is zero, and `estourou` simply copies `blew`. Those answers are only as good as what went into `melhor` and `melhorViol`, and two kinds of input put something there, or fail to, without proper checking.

The first is the seed. The present block walks the members in search order, checks that each rank is non-negative, below `win` and alive in `viva`, and sums its cost. If every rank passes, it sets `melhorViol = 0` outright. At no point does it ask `aresta` whether two ranks of the seed collide. The comment calls the seed the greedy combination of the previous round, so it is probably free most of the time, but zero is an assumption here and not a result.

Take two members with windows of 3, order 0 then 1, and a seed of [0, 1] where both ranks are alive but `aresta(0, 0, 1, 1)` is true. Under the present lines `ok` stays true, `melhorViol` becomes 0 and the seed becomes `melhor`. Unless the search finds something that beats it, the method ends with `livre` true and `violacoes` 0 for a pair of tags that overlap. That is the worst kind of wrong answer, because a caller has every reason to stop trying once it hears that a combination is free.

With the new check, the same seed gives one conflict. When a free combination is required, it is refused and the search starts with no incumbent, exactly as if no seed had been passed. When the search is after the fewest violations, the seed is kept with `melhorViol` equal to 1. It is still a legitimate combination to fall back on, and it is a sound bar to beat: a free combination now wins on violations instead of having to win on nota against a false zero.

I consider refusing a conflicting seed in both modes, since that would be shorter. It throws away useful information, though. In the least-violations mode a complete combination with a known count is exactly the sort of thing the search is looking for, and if the time or node limit arrives early, having it is better than returning nothing. Callers do use both modes, so the distinction matters in practice.

The second gap in the seed is the rank ceiling. The candidate lists are built from `Math.Min(win[m], rankMax)`, while the seed is compared with `win` alone. With `win` at 5 and `rankMax` at 2, a seed rank of 3 passes today, although the candidate loop for that member offers only ranks 0 and 1. The new lines put that minimum in one small helper, `JanelaDoMembroTubo`, and both the candidate loop and the seed check use it, so 3 is refused because it is not below 2. Sharing the expression is the point: the two places drift apart precisely because each writes its own version of the window.

The third gap is length. The loop reads `seed[order[t]]` for every member, so a seed made for a smaller cluster fails with an index error. A seed is only a hint, and an unusable hint should not bring down the planning of a whole view. I refuse a seed shorter than the cluster and leave a longer one alone, because the extra positions are never read and today it works.

The seed also drives `sementeValidaT4`, which goes true whenever the seed is accepted. I tie it to a conflict count of zero. The stop rule that receives that flag probably uses it to decide how much budget the search still deserves, and a seed with a violation should not argue for less effort. For a free seed inside the window the flag, the cost, the incumbent and the probe call all carry the same values as before.

Checking conflicts has a price: one `aresta` call per pair, at most k(k-1)/2. For five members that is ten calls, small next to a tree search. I ask for each pair in the same orientation the search order gives, the earlier member first, so that any memory of earlier answers behind the delegate probably serves both. I check ranks for every member before touching any pair, because a dead or out-of-window rank is cheaper to find and makes the pair tests pointless.

The other weak input is a member with nothing to offer. While building the candidate lists, the code stores an empty array, writes zeros into `bestN`, `bestD`, `minF` and `minP`, and carries on. A complete combination needs one rank from every member, so nothing complete can come out of that call, yet the search still runs. If it meets a limit first, `estourou` comes back true, which tells the caller that the answer is merely unknown when it is in fact settled.

For example, suppose a member has `win` at 3 and its only live ranks are 3, 4 and 5. Its list is empty under the present lines, its minimums become zero and the search goes ahead. Under the new lines the call ends right there with null, `livre` false, `violacoes` at `int.MaxValue` and `estourou` false. The incremental branch already gives precisely that answer when a member has no rank compatible with the pinned one, so I move its body into `EncerrarBuscaVaziaTubo` and use it in both places. An impossible plain call therefore also counts in `Vazias` from now on, which is what that counter appears to mean.

This early exit cannot hide a usable seed, and that is where the shared window pays off. An acceptable seed needs a live rank inside the window for every member, and any such rank would also be in that member's candidate list. If the list is empty, the seed is unusable too. Without the ceiling applied to the seed, that argument fails for a rank between `rankMax` and `win`. Once the exit is in place, the zero fallbacks for the minimums have no case left to serve, so the values are assigned directly.

I also weigh changing how members are ordered so that an empty one comes first. That would reduce the waste, but it could change which of two equally good combinations is met first, and thus the tags chosen in perfectly ordinary clusters. Stopping as soon as an empty list appears solves the problem without touching any call where every member has a candidate. For the same reason I do not hold the seed to the pinned rank of an incremental call: it serves there as the previous answer to beat, and demanding the pin would change valid behaviour.

The comment before the null return says that null never means absence, which is too weak once impossible clusters are settled up front, so it needs to separate the truncated case from the finished one. Tests should pin down a conflicting seed in both modes, with `livre` false and a count of one if nothing better exists; a seed at or above `rankMax`; a short seed that no longer throws; a free seed giving the same result as today; and a member with no live rank in its window, returning null with `estourou` false and `Vazias` up by one.

@@ -12,6 +12,13 @@
 {
     public partial class Detalhamento
     {
+        /// <summary>
+        /// Busca a melhor combinacao de posicoes do cluster e devolve um rank por membro de comp.
+        /// A semente e so uma sugestao: se nao couber na janela (win limitado por rankMax), for
+        /// curta demais ou tiver conflito numa busca LIVRE, e ignorada; na busca por menos
+        /// violacoes, entra com a contagem real dos seus conflitos.
+        /// Membro sem candidato vivo na janela encerra a chamada como vazia, sem estouro.
+        /// </summary>
         private int[] BuscarMelhorCombinacaoTubo(List<int> comp,
             List<EscolhaTuboNego> cols, bool[][] viva, int[] win,
             Func<int, int, int, int, bool> aresta,
@@ -51,9 +58,8 @@
                              j < win[i] && j < lim && j < rankMax; j++)
                             if (viva[i][j] && !aresta(membroNovo, novo, i, j)) L.Add(j);
                     // If any member has no compatible candidate, the call gives up before
-                    // searching. It returns null with violacoes = int.MaxValue and estourou =
-                    // false, and still counts the call as empty.
-                    if (L.Count == 0) { estourou = false; livre = false; violacoes = int.MaxValue; if (estat != null) { estat.Chamadas++; estat.Vazias++; estat.UltimaPorTempo = false; estat.UltimaPorT4 = false; } return null; }
+                    // searching and is counted as empty.
+                    if (L.Count == 0) return EncerrarBuscaVaziaTubo(estat, out livre, out violacoes, out estourou);
                     porMembroCand[i] = L;
                 }
                 var resto = Enumerable.Range(0, k).Where(m => m != membroNovo)
@@ -87,7 +93,7 @@
                 // D-010 v3: minimo LEXICOGRAFICO entre os vivos - nota, depois penalidade, depois faixa;
                 // a distancia so desempata.
                 double bd = double.MaxValue;
-                int rank = Math.Min(win[m], rankMax);
+                int rank = JanelaDoMembroTubo(win, rankMax, m);
                 var leque = cols[comp[m]].leque;
                 var candidatosDoMembro = porMembroCand == null ? Enumerable.Range(0, rank) : (IEnumerable<int>)porMembroCand[m];
                 foreach (int r in candidatosDoMembro)
@@ -110,11 +116,15 @@
                     // off (line 93), each dimension keeps its own minimum.
                     if (nn < bn || (nn == bn && (pp < bp || (pp == bp && (ff < bf || (ff == bf && dd < bd)))))) { bn = nn; bp = pp; bf = ff; bd = dd; }
                 }
+                // A complete combination needs one rank from every member. With an empty list
+                // there is none to find, and no seed can fit the window either, so the call ends
+                // here as empty instead of spending the budget and reporting a truncated search.
+                if (L.Count == 0) return EncerrarBuscaVaziaTubo(estat, out livre, out violacoes, out estourou);
                 cand[t] = L.ToArray();
-                bestN[t] = L.Count > 0 ? bn : 0;
-                bestD[t] = L.Count > 0 ? bd : 0;
-                minF[m] = L.Count > 0 ? bf : 0;
-                minP[m] = L.Count > 0 ? bp : 0;
+                bestN[t] = bn;
+                bestD[t] = bd;
+                minF[m] = bf;
+                minP[m] = bp;
             }
             // Suffix arrays give an optimistic cost for the members still unassigned after
             // position t. Example: bestN = [3,1,4] gives sufNota = [8,5,4,0]. Index k stays 0 so
@@ -144,28 +154,16 @@
             bool sementeValidaT4 = false; // D-123
             // Semente da rodada: a combinacao gulosa da rodada anterior, se ainda cabe
             // nas janelas atuais (rapida - confirma ou rejeita sem descer a arvore).
-            if (seed != null)
-            {
-                int san = 0, maxFx = 0, somaFx = 0, penal = 0; double s = 0;
-                bool ok = true;
-                for (int t = 0; t < k && ok; t++)
-                {
-                    int r = seed[order[t]];
-                    if (r < 0 || r >= win[order[t]] || !viva[order[t]][r]) { ok = false; break; }
-                    var p = cols[comp[order[t]]].leque[r];
-                    san += NotaComReguaTubo(p); s += p.distMm; penal += PenalPrefNegoTubo(p);
-                    int ff = FaixaLeaderTubo(p.leaderMm);
-                    if (ff > maxFx) maxFx = ff;
-                    somaFx += ff;
-                }
-                if (ok)
-                {
-                    melhorViol = 0; melhorNota = san; melhorDist = s; melhorPenal = penal; melhorMaxFx = maxFx; melhorSomaFx = somaFx;
-                    melhor = new int[k];
-                    for (int t = 0; t < k; t++) melhor[t] = seed[order[t]];
-                    sonda?.MelhoriaFallback("guloso", swCluster?.ElapsedMilliseconds ?? 0, nos, melhorViol, CustoT0Tubo(san, penal, maxFx, somaFx, s)); // D-231: o guloso é o candidato de fallback do casamento
-                    sementeValidaT4 = true; // D-123
-                }
+            // The seed enters with its real number of conflicts. A free search refuses one that
+            // has any.
+            if (seed != null && AvaliarSementeTubo(seed, order, comp, cols, viva, win, rankMax, aresta, exigirLivre,
+                    out int semViol, out int semNota, out int semPenal, out int semMaxFx, out int semSomaFx, out double semDist))
+            {
+                melhorViol = semViol; melhorNota = semNota; melhorDist = semDist; melhorPenal = semPenal; melhorMaxFx = semMaxFx; melhorSomaFx = semSomaFx;
+                melhor = new int[k];
+                for (int t = 0; t < k; t++) melhor[t] = seed[order[t]];
+                sonda?.MelhoriaFallback("guloso", swCluster?.ElapsedMilliseconds ?? 0, nos, melhorViol, CustoT0Tubo(semNota, semPenal, semMaxFx, semSomaFx, semDist)); // D-231: o guloso é o candidato de fallback do casamento
+                sementeValidaT4 = semViol == 0; // D-123: so a semente LIVRE conta para a parada
             }
             // D-123: orcamento efetivo da sub-busca, descontados os nos ja usados na medida
             var paradaT4 = estat?.T4;
@@ -290,8 +288,9 @@
             estourou = blew;
             livre = melhor != null && melhorViol == 0;
             violacoes = melhor == null ? int.MaxValue : melhorViol;
-            // A truncated search may still return its best combination. Null means no complete
-            // combination was reached, not that none exists.
+            // A truncated search may still return its best combination. Null with estourou = true
+            // means only that no complete combination was reached. Null with estourou = false
+            // means the candidates of this call hold none.
             if (melhor == null) return null;
             var resposta = new int[k];
             // Maps search positions back to member indexes, so the caller gets one rank per comp
@@ -299,6 +298,72 @@
             for (int t = 0; t < k; t++) resposta[order[t]] = melhor[t];
             return resposta;
         }
+
+        /// <summary>
+        /// Quantos ranks do membro m a busca pode usar: a janela dele, limitada por rankMax.
+        /// A semente e os candidatos usam esta mesma conta.
+        /// </summary>
+        private static int JanelaDoMembroTubo(int[] win, int rankMax, int m)
+        {
+            return Math.Min(win[m], rankMax);
+        }
+
+        /// <summary>
+        /// Resposta da busca quando algum membro nao tem candidato: nenhuma combinacao, sem
+        /// estouro, e a chamada contada como vazia.
+        /// </summary>
+        private static int[] EncerrarBuscaVaziaTubo(EstatisticaBuscaNegoTubo estat,
+            out bool livre, out int violacoes, out bool estourou)
+        {
+            livre = false;
+            violacoes = int.MaxValue;
+            estourou = false;
+            if (estat != null)
+            {
+                estat.Chamadas++;
+                estat.Vazias++;
+                estat.UltimaPorTempo = false;
+                estat.UltimaPorT4 = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Confere a semente e soma o custo dela. Devolve false quando ela nao serve: curta
+        /// demais para o cluster, com rank morto ou fora da janela, ou com conflito entre os
+        /// proprios membros quando a busca exige combinacao livre.
+        /// </summary>
+        private bool AvaliarSementeTubo(int[] seed, int[] order, List<int> comp,
+            List<EscolhaTuboNego> cols, bool[][] viva, int[] win, int rankMax,
+            Func<int, int, int, int, bool> aresta, bool exigirLivre,
+            out int viol, out int nota, out int penal, out int maxFx, out int somaFx, out double dist)
+        {
+            viol = 0; nota = 0; penal = 0; maxFx = 0; somaFx = 0; dist = 0;
+            if (seed.Length < order.Length) return false;
+
+            // Ranks first: they are cheaper to check than the pairs.
+            foreach (int m in order)
+            {
+                int r = seed[m];
+                if (r < 0 || r >= JanelaDoMembroTubo(win, rankMax, m) || !viva[m][r]) return false;
+                var p = cols[comp[m]].leque[r];
+                nota += NotaComReguaTubo(p); dist += p.distMm; penal += PenalPrefNegoTubo(p);
+                int ff = FaixaLeaderTubo(p.leaderMm);
+                if (ff > maxFx) maxFx = ff;
+                somaFx += ff;
+            }
+
+            // Same pair orientation as the search: the earlier member in the order comes first.
+            for (int t = 1; t < order.Length; t++)
+                for (int j = 0; j < t; j++)
+                {
+                    if (!aresta(order[j], seed[order[j]], order[t], seed[order[t]])) continue;
+                    if (exigirLivre) return false;
+                    viol++;
+                }
+            return true;
+        }
+
         private bool NegociacaoTuboLigadaNaVista()
         {
             // Plan views and the off-plan setting both feed the decision.
